On Active Directory, only two ways of writing a user name give a usable bind name: a plain account name and user@domain. A name typed as CORP\jdoe, or a service account configured by its full distinguished name, still gets the configured domain appended, and the result names nobody. Both are ordinary ways to write an account, so please accept them for the configured account and for logins. A name that brings its own domain should bind with that domain. Plain names, names containing @ and the plain LDAP server type must behave as they do now.

The last step of TryGetUserDistinguishedName is where the trouble sits. Once a name has no @ in it and the server is Active Directory, the method glues together the user name, an @ and whatever GetDottedDomain makes of the domain. It never asks whether the name is a bare account name. Everything without an @ is treated as one.

Two common spellings fall into that trap. Suppose the configured domain comes out dotted as corp.example.com. CORP\jdoe contains no @, so today it becomes CORP\jdoe@corp.example.com, which carries two domains at once. A service account given as cn=svc,ou=apps,dc=corp,dc=example,dc=com becomes that whole text followed by @corp.example.com. Neither is a name I expect the server to match to an account, so the bind should fail even when the password is right.

The DN case is the more awkward of the two, because the class already knows how to recognise a DN. The comment on the method says LDAP first tries to parse the name as one, and only that server type gets the attempt. An administrator who copies the same service account DN into both kinds of configuration finds that it works for one and is mangled for the other.

Active Directory itself takes all these forms in a simple bind: a DN, a user principal name, account@domain, and the short domain name followed by a backslash and the account. So I don't need any lookup or extra round trip to support them. What is needed is to stop decorating a name that is already complete.

I want the decision to stay inside TryGetUserDistinguishedName. BuildFromLdapParameters and BuildForUser both get their bind name from it, so the configured account and the individual logins gain the new forms together. Handling the backslash where the login name enters the program would fix only one of those paths, and it would spread knowledge of bind names outside the class that owns them.

Order matters. The tempting move is to widen the DN attempt at the top so that it covers both server types. That would alter something that works: a DN that happens to contain an @ is returned as given on Active Directory today, and parsing it first would return the parser's rendering of it instead. I keep the @ rule ahead and try the DN only afterwards, in a small helper, GetActiveDirectoryBindName. Names with an @ therefore keep the exact text they have now, and that includes CORP\jdoe@corp.example.com if somebody has typed it in full.

Within the helper, the DN comes before the backslash. A DN may use a backslash as an escape, as in cn=Doe\, Jane,ou=staff,dc=corp,dc=example,dc=com, and reading that as a domain and an account would be wrong if the backslash rule went first. The reverse confusion is not a practical worry, since Active Directory account names may contain neither an equals sign nor a backslash. That restriction also means that no valid plain account name can be caught by either new rule.

The backslash form splits in two. With a short domain such as CORP, the text is already a form the server takes, so I return it untouched. With a dotted domain, as in corp.example.com\jdoe, the documented form with a backslash doesn't strictly apply, because it expects the short name. The same information written as jdoe@corp.example.com is the form the class already composes for plain names, so I rewrite it that way. The domain used there is the one the user typed, not the configured one, which is what someone from another trusted domain needs.

Half-written names need a decision too. For \jdoe, CORP\ and A\B\jdoe there is no clear domain and account, so the logon name helper returns null and the method composes the name as it does at present. I prefer that to guessing, and it keeps the set of changed results small. A lone dot as the domain, as in .\jdoe, is returned as typed: the dot test looks for a dot after the first character, so it doesn't produce jdoe@. with an empty domain. The configured domain is no longer appended to it, but a dot names no directory domain, so I don't expect that login to work before or after.

A name with an equals sign that fails to parse also falls through to the old composition. TryParseDnFromUsername swallows the failure and returns null, so no new exception reaches the callers. The one side effect is that such a name on Active Directory can now leave the debug entry that the parser's failure branch writes. That seems right to me, as it is the same message the LDAP type produces for the same mistake.

The LDAP type doesn't move at all. The check that returns null for anything other than Active Directory stays in front of the new call, so CORP\jdoe there still yields null. That null is meaningful: callers test IsUserDistinguishedNameAvailable and set a DN afterwards when there is none. Returning a backslash name for LDAP would skip that step and hand the server something a generic directory has no reason to understand.

UserName keeps the text as it was entered, because I only change what the bind name is derived to. If the connector also searches for the person by that text after the bind, CORP\jdoe may well not match an account attribute. That lives outside this class and still has to be checked. I don't want to strip the domain from UserName here, since other code reads that field and would silently get a different value.

The comments need care, because several of them describe the old rules. The summary on TryGetUserDistinguishedName lists the order and says that Active Directory falls through to user@dotted-domain, which becomes incomplete. The one on BuildForUser says the bind DN is derived from BaseSearch, and that now holds only for names without a domain of their own. I also want the header to say plainly that the bind DN can be a logon name, since the word DN misleads anyone reading UserDistinguishedName for the first time.

Tests can go straight at TryGetUserDistinguishedName, as it is public and static. For Active Directory I would pin CORP\jdoe returned unchanged, corp.example.com\jdoe giving jdoe@corp.example.com even when the configured domain differs, a DN returned without a suffix, and a DN with an escaped comma treated as a DN. Beside those go the results that must hold: jdoe composed with the configured domain, jdoe@other.example.com as given, \jdoe, CORP\ and A\B\jdoe still composed, and CORP\jdoe giving null for LDAP. One more through BuildForUser would show that a login gets the same treatment.

@@ -5,6 +5,12 @@
  * server part and swaps in the user's credentials. Every field is readonly except the bind DN,
  * which SetUserDistinguishedName can replace after construction. The bind DN is volatile so that a
  * value written by one thread is seen by other threads reading UserDistinguishedName.
+ *
+ * Despite its name, the bind DN is not always a distinguished name. Active Directory also binds
+ * with logon names, so there it can be any of these:
+ *   - a distinguished name: cn=jdoe,ou=staff,dc=corp,dc=example,dc=com
+ *   - a user name with its domain: jdoe@corp.example.com
+ *   - a logon name with the short domain name: CORP\jdoe
  */
 using System;
 
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// GetDcDomain turns the domain into the search base, while the bind DN is derived from the
-        /// unconverted domain.
+        /// unconverted domain. On Active Directory the domain is only added to a configured user
+        /// name that does not say by itself where the account lives.
         /// </summary>
         public static LdapConnectionSettings BuildFromLdapParameters(LdapParameters ldapParameters)
         {
@@ -67,7 +74,8 @@
         /// <summary>
         /// Anonymous access is copied from the server settings, not recomputed for the new user
         /// name. The bind DN is derived from BaseSearch, where BuildFromLdapParameters uses the raw
-        /// domain.
+        /// domain. A user who logs in with a domain, as in CORP\jdoe, binds with that domain and
+        /// BaseSearch is not used for the bind DN. UserName keeps the name as it was entered.
         /// </summary>
         public static LdapConnectionSettings BuildForUser(
             string userName, string password, LdapConnectionSettings serverSettings)
@@ -103,9 +111,10 @@
 
         /// <summary>
         /// The rules are tried in order. LDAP first tries to parse the name as a DN. Then any name
-        /// containing @ is returned as given. Only Active Directory falls through to
-        /// user@dotted-domain, so jdoe gives jdoe@ plus GetDottedDomain(domain) on Active Directory
-        /// and null on LDAP.
+        /// containing @ is returned as given. Only Active Directory goes on from there: it accepts
+        /// a DN, then a logon name such as CORP\jdoe, and finally falls through to
+        /// user@dotted-domain. So jdoe gives jdoe@ plus GetDottedDomain(domain) on Active Directory
+        /// and null on LDAP, and CORP\jdoe gives CORP\jdoe on Active Directory and null on LDAP.
         /// </summary>
         public static string TryGetUserDistinguishedName(
             string userName, string domain, TypeOfLDAPServer typeOfServer)
@@ -121,18 +130,69 @@
                     return dn;
             }
 
+            // this goes before the Active Directory rules, so a DN with an @ inside
+            // is returned there exactly as it was written
             if (userName.IndexOf("@") != -1)
                 return userName;
 
             if (typeOfServer != TypeOfLDAPServer.ActiveDirectory)
                 return null;
 
-            return userName + "@" + LdapDomainConverter.GetDottedDomain(domain);
+            return GetActiveDirectoryBindName(userName, domain);
         }
 
         internal void SetUserDistinguishedName(string dn)
         {
             mUserDistinguishedName = dn;
+        }
+
+        /// <summary>
+        /// Expects a name without @. The DN goes before the logon name because a DN can contain
+        /// backslashes as escapes, as in cn=Doe\, Jane. An Active Directory account name can
+        /// contain neither '=' nor a backslash, so plain names always reach the last rule.
+        /// </summary>
+        static string GetActiveDirectoryBindName(string userName, string domain)
+        {
+            string dn = TryParseDnFromUsername(userName);
+
+            if (dn != null)
+                return dn;
+
+            string logonName = TryGetBindNameFromLogonName(userName);
+
+            if (logonName != null)
+                return logonName;
+
+            return BuildUserAtDomain(userName, LdapDomainConverter.GetDottedDomain(domain));
+        }
+
+        /// <summary>
+        /// CORP\jdoe is returned as given. The backslash form is meant for the short domain name,
+        /// so corp.example.com\jdoe is rewritten as jdoe@corp.example.com. Names that do not have
+        /// exactly one backslash, with text at both sides, yield null.
+        /// </summary>
+        static string TryGetBindNameFromLogonName(string userName)
+        {
+            int separatorIndex = userName.IndexOf(LOGON_NAME_SEPARATOR);
+
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+                return null;
+
+            if (userName.IndexOf(LOGON_NAME_SEPARATOR, separatorIndex + 1) != -1)
+                return null;
+
+            string logonDomain = userName.Substring(0, separatorIndex);
+
+            // a dot at the start does not make a dotted domain, as in .\jdoe
+            if (logonDomain.IndexOf(DOMAIN_LABEL_SEPARATOR) <= 0)
+                return userName;
+
+            return BuildUserAtDomain(userName.Substring(separatorIndex + 1), logonDomain);
+        }
+
+        static string BuildUserAtDomain(string accountName, string dottedDomain)
+        {
+            return accountName + "@" + dottedDomain;
         }
 
         /// <summary>
@@ -161,5 +221,8 @@
         static readonly ILog log = LogManager.GetLogger("LdapProvider");
 
         volatile string mUserDistinguishedName;
+
+        const char LOGON_NAME_SEPARATOR = '\\';
+        const char DOMAIN_LABEL_SEPARATOR = '.';
     }
 }
